A screen's UI layer is fixed when its UIInterface is constructed, and nothing can move it to another layer later. The layer only matters because its value is added to every panel's depth when an instance is loaded. So a screen that sometimes needs to sit above others, such as a normal page reused as an overlay, has no correct way to be raised. Please add a supported way to read a screen's layer and change it at runtime. A live instance should have its depths corrected immediately, and later loads should use the new layer.

Right now the layer of a UIInterface is a protected field that only the constructor sets. Its only use is in PreChangeDepth, which walks every UIPanel under the instance, inactive ones included, and adds (int)layer to each depth. If there are no panels, it does the same to the UIWidgets. PreLoad calls it after instantiating and running BaseUI's OnPreLoad, and Show calls it right after loading when it has to load. Each fresh instance therefore ends up offset by exactly the constructor's layer. Nothing outside the class can read the layer or change it.

That is the gap. The manager creates interfaces with UILayer.Normal and has no way to move a screen later. A subclass could assign the field, but the depths of a live instance would still carry the old offset. The screen would stay where it was until the instance is destroyed and loaded again. At that point it would jump to the new layer. That is inconsistent, and nothing in the class supports it.

A fix has to preserve one fact: PreChangeDepth is additive, not idempotent. Its own comment says so, and PreLoad's load guard exists precisely so the offset is not added twice. So "change layer" cannot mean "call PreChangeDepth again". That would stack the new offset on top of the old one. The correct correction for a live instance is to shift every depth by the difference between the new and old layer values. After that, the instance looks exactly as if it had been loaded on the new layer.

That shift is only right when the current instance actually carries the old offset. There are a few states to tell apart. With no instance, there is nothing to shift, and the next PreLoad or Show applies the new layer in full through PreChangeDepth. With an instance that went through PreChangeDepth, shifting by the difference is correct. There is also a third case: an object handed in through the public go setter, which never had the offset applied. Shifting that one by a difference would leave it at a nonsense depth. So I track, per instance, whether the offset has been applied. PreChangeDepth sets the flag. Destroy clears it, next to clearing gameObj. The go setter clears it when it is given a different object than the one it holds. Assigning the same object keeps the flag, so a redundant assignment does not lose track of an offset that is really there.

I considered keeping an integer of the offset actually applied instead of a flag. Then SetLayer could shift by "new minus applied". That sounds more general, but it changes PreChangeDepth's meaning. A second call would either add again, as documented, or need to become a correction, which is not. Keeping PreChangeDepth exactly as additive and remembering only whether it ran keeps today's behaviour intact. It also gives SetLayer a plain rule: shift by new minus old when the offset is present, otherwise just record the layer.

To avoid copying the panel-then-widget loop, I move it into a protected ShiftDepth(int delta) helper. It keeps the same fallback rule: panels if there are any, widgets only if there are none. PreChangeDepth becomes ShiftDepth((int)layer) followed by setting the flag. For existing callers its result is identical. It still needs gameObj to be non-null, just as before, and I leave its comment saying so and noting that two calls add twice. SetLayer calls the same helper with the difference, so both paths touch the same set of components.

For the public surface, I add a Layer property whose getter returns the field and whose setter forwards to SetLayer. I also keep SetLayer itself public, because a method call reads better at call sites that switch layers as an action. The constructor signature stays the same. The manager's construction line still compiles and still yields a Normal screen. Show, Hide, PreLoad and Destroy keep their signatures and callback behaviour.

To make this concrete, suppose the layer value is 100 and a prefab panel sits at depth 2. Today, after PreLoad, the panel is at 102, and that is final for the instance's lifetime. With the change, calling SetLayer with a layer whose value is 300 on that live instance computes a delta of 200. The panel moves to 302 at once. If the screen is then destroyed and shown again, the fresh instance gets 2 + 300 = 302 through PreChangeDepth, the same value, so live and reloaded instances agree.

Now take the case where SetLayer to that 300 layer happens before anything is loaded. gameObj is null and the flag is false, so no depth is touched and only the field changes. The first PreLoad then produces 302 directly. Setting the layer to the value it already has returns early and touches nothing. Because it compares enum values, assigning the same layer repeatedly never drifts the depths.

With a widget-only prefab, the helper's fallback applies the difference to every widget. This matches what PreChangeDepth did on load, so the shift stays consistent with the original offset. A prefab with neither panels nor widgets is left alone by both paths, as it is today.

One more case is a screen that is currently showing or mid-animation when its layer changes. NGUI re-sorts panels when depth is assigned, so the screen should simply re-stack in place. No show or hide state is involved, and the showing flag is not touched. The BaseUI callbacks are not invoked either, because a layer change is not a visibility change.

Hide followed by Destroy, which the manager does by passing ui.Destroy as the hide callback, now also resets the flag. A later Show then reloads and applies the current layer once. The comment in Destroy is updated to say it is the current layer that gets applied, which is now true even after a change. The file header also gains a sentence describing the new layer switching, so its summary stays accurate.

A test should pin down several things. After PreLoad, a panel's depth is its prefab depth plus the layer value. SetLayer on a loaded instance moves it by exactly the difference, and calling it twice with the same value moves it only once. SetLayer before loading leaves the first load at prefab depth plus the new value. Destroy followed by Show after a layer change gives the same depth as the live shift did. Assigning a foreign object through go and then changing the layer must not shift that object's depths.

@@ -4,7 +4,11 @@
  * leaves it inactive. Show loads the prefab if no instance exists yet. It then hands showing to a
  * BaseUI component when one exists, or else simply activates the object. Hide works the same way
  * in reverse. Destroy drops the instance, so the next PreLoad or Show loads it again. Each fresh
- * instance gets its layer depth offset through PreChangeDepth right after loading.
+ * instance gets its layer depth offset through PreChangeDepth right after loading. SetLayer (or the
+ * Layer property) moves the screen to another layer at runtime: when the current instance already
+ * carries a layer offset, its depths are shifted by the difference between the old and the new
+ * layer, so it ends up exactly as if it had been loaded on the new layer. Without such an instance
+ * only the layer is recorded, and the next load applies it in full.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +31,7 @@
 		gameObj = null;
 		memoryUsage = _memoryUsage;
 		destroyed = false;
+		depthApplied = false;
 		m_isDialog = isDialgog;
 		m_isStack = isStack;
 	}
@@ -35,7 +40,16 @@
 	public GameObject go
 	{
 		get { return gameObj; }
-		set { gameObj = value; }
+		set
+		{
+			// A different object has not been offset by PreChangeDepth yet, so a later layer
+			// change must not shift it by a difference.
+			if (gameObj != value)
+			{
+				depthApplied = false;
+			}
+			gameObj = value;
+		}
 	}
 
 
@@ -52,6 +66,14 @@
 	}
 
 	protected UILayer layer;
+	public UILayer Layer
+	{
+		get { return layer; }
+		set { SetLayer(value); }
+	}
+
+	// True once the current instance has received the layer offset through PreChangeDepth.
+	protected bool depthApplied;
 
 	protected object param;
 
@@ -240,8 +262,9 @@
 		}
 
 		// Clearing the reference makes the next Show or PreLoad reload the prefab and apply the
-		// depth offset once more.
+		// depth offset of the current layer once more.
 		gameObj = null;
+		depthApplied = false;
 	}
 
 	public void PreChangeDepth()
@@ -250,13 +273,40 @@
 		// inactive ones included, and falls back to widgets only when there are no panels. For
 		// example, if the layer value were 100, a panel at depth 2 would become 102. Calling this
 		// twice on the same instance would add the offset twice.
+		ShiftDepth((int)layer);
+		depthApplied = true;
+	}
+
+	public void SetLayer(UILayer newLayer)
+	{
+		if (newLayer == layer)
+		{
+			return;
+		}
+
+		int delta = (int)newLayer - (int)layer;
+		layer = newLayer;
+
+		// Only an instance that already carries the old offset is shifted by the difference; for
+		// example, moving from a layer value of 100 to 300 turns a panel at 102 into 302. Without
+		// such an instance the next PreChangeDepth applies the new layer in full.
+		if (gameObj != null && depthApplied)
+		{
+			ShiftDepth(delta);
+		}
+	}
+
+	// Adds delta to every panel depth, inactive panels included, or to every widget depth when
+	// there are no panels. Requires gameObj to be non-null.
+	protected void ShiftDepth(int delta)
+	{
 		UIPanel[] panel = gameObj.GetComponentsInChildren<UIPanel>(true);
 		if(panel.Length > 0)
 		{
 			for(int i = 0; i < panel.Length; ++i)
 			{
 				UIPanel p = panel[i];
-				p.depth += (int)layer;
+				p.depth += delta;
 			}
 		}
 		else
@@ -267,9 +317,9 @@
 				for (int i = 0; i < widget.Length; ++i)
 				{
 					UIWidget w = widget[i];
-					w.depth += (int)layer;
+					w.depth += delta;
 				}
 			}
 		}
-	}	
+	}
 }
